When a match is scored, the step that joins two overlapping runs spells out the same "add the tile unless it is already there" loop twice, and the points formula is written out once for the log line and again for the score. A change to either rule has to be made in two places, and the log could drift from the real score. Please state each rule once, with scores, log text and tile order unchanged.

Two rules in AddScore are each written twice. When two groups intersect, a fresh union list is filled by one loop over lstAll[index] and a second loop over lstAll[index2]. The bodies are identical except for the name of the loop variable, item in one and age in the other. Further down, the expression that rounds the power of union.Count - 2, multiplies by 300 and then by level appears once inside Debug.LogWarning and again in the addition to score. Nothing ties the copies together, so tuning the exponent in one of them would make the log report points that the player never gets.

For the union I move the loop body into a small private method, AddMissing, which appends to a target list every tile of a source list that the target does not hold yet. AddScore calls it twice, first with lstAll[index] and then with lstAll[index2], so the order of tiles is the same as now. A shorter route would be to copy the first list through the List constructor and filter only the second. That assumes the first group never holds a tile twice, which is probably true but is not something this code should start to depend on. Filtering both keeps the present guarantee. LINQ's Union would also do, but it brings in an import and an extra conversion for very little gain.

For the points, a local variable inside the scoring loop is enough. The formula has a single home there, right under the comment that explains it, and a separate method would only move it away from that comment. The one thing to check is precedence in the log line: there the multiplication by level binds tighter than the string concatenation, so the text already shows the full product. Concatenating the finished integer gives the same text.

Take a group A, B, C and a group C, D, E that share C, at level 2. Today the first loop puts A, B, C into union and the second skips C and appends D and E, which makes five tiles. Three to the power 1.5 is about 5.2, which rounds to 5, so the points are 5 * 300 * 2 = 3000. The log says +3000 and score grows by 3000. With the new lines the two AddMissing calls build the same A, B, C, D, E, points is 3000, and both statements use that value. A plain run of three at level 1 still gives 300.

Both source entries are still set to null after the union is stored, and the label is still written after the loop, so the flow around these lines does not move. The tile code elsewhere reads the static Tiles grid, which this leaves alone. A test should pin down that the shared tile is counted once, that the first group's tiles come first, and that the logged amount equals the growth in score, ideally at a level above 1.

@@ -208,16 +208,8 @@
 					// caller's list.
 					if (lstAll[index2] != null && index != index2 && this.Intersects (lstAll[index], lstAll[index2])) {
 						List<Tile> union = new List<Tile>();
-						foreach (Tile item in lstAll[index]) {
-							if (!union.Contains(item)) {
-								union.Add(item);
-							}
-						}
-						foreach (Tile age in lstAll[index2]) {
-							if (!union.Contains(age)) {
-								union.Add(age);
-							}
-						}
+						this.AddMissing (union, lstAll[index]);
+						this.AddMissing (union, lstAll[index2]);
 						merged.Add(union);
 						lstAll[index] = null;
 						lstAll[index2] = null;
@@ -233,8 +225,9 @@
 		foreach (List<Tile> union in merged) {
 			// The score is round((n-2)^1.5) * 300 * level: 3 tiles give 300 and 4 tiles give
 			// round(2.83) = 3, which is 900, each times level.
-			Debug.LogWarning ("+" + (int)(Mathf.Round (Mathf.Pow (union.Count - 2, 1.5f)) * 300) * level);
-			score += (int)(Mathf.Round (Mathf.Pow (union.Count - 2, 1.5f)) * 300) * level;
+			int points = (int)(Mathf.Round (Mathf.Pow (union.Count - 2, 1.5f)) * 300) * level;
+			Debug.LogWarning ("+" + points);
+			score += points;
 		}
 		if (LabelResult != null) {
 			LabelResult.text = score.ToString();
@@ -242,6 +235,18 @@
 	}
 
 	 
+	/// <summary>
+	/// Appends the tiles of source that target does not hold yet, keeping their order.
+	/// </summary>
+	private void AddMissing (List<Tile> target, List<Tile> source)
+	{
+		foreach (Tile tile in source) {
+			if (!target.Contains(tile)) {
+				target.Add(tile);
+			}
+		}
+	}
+
 	private bool Intersects (List<Tile> list1, List<Tile> list2)
 	{
 		if (list1 == null || list2 == null) {
